GetBSECOMOpenInterestInfo and DeleteBSECOMOpenInterestInfo only ever look under segment 69 and instrument type 1, while AddOrUpdateBSECOMOpenInterestInfo also accepts records that carry other values. Such records are stored but can never be read back, and deleting one reports success while leaving it in place. Reads and deletes should reach a record whatever segment and instrument type it was stored with, without any change to their parameters. Reads should still prefer the segment 69, type 1 record. A delete should cover every matching record, and return -1 only if details were found and none of them could delete it.

The store and its two lookups disagree about the key. AddOrUpdateBSECOMOpenInterestInfo takes the segment and the instrument type from the header of the incoming message, whereas GetBSECOMOpenInterestInfo and DeleteBSECOMOpenInterestInfo both call CreateKey with the constants 69 and 1. Whenever a message carries any other pair, its detail goes into m_objBSECOMOpenInterestInfoHashTable under a key that neither lookup ever builds.

Take a message with segment 70, instrument type 1, FT code 12 and scrip code 345. It is stored under those four values. A read for FT code 12 and scrip code 345 builds the key for 69, 1, 12 and 345, IsKeyExist finds nothing, and the method returns -1 although the data is in memory. The delete is worse, because a missing key counts as success there: it returns 0 and the record stays.

The lookups receive neither a segment nor an instrument type, so they cannot build the right key from their arguments. BSECOMDataInfo.cs already calls the read, and new parameters would force that caller to supply values it may not have. Forcing 69 and 1 on the storing side is no better, because records from different segments would then share one detail and overwrite each other. The class itself therefore has to know which pairs it has stored under.

I keep a small list of segment and instrument type pairs, m_objKeyPrefixes, which starts with 69 and 1. When AddOrUpdateBSECOMOpenInterestInfo adds a new detail, it also records the pair from that message if the list does not contain it yet. Updates of an existing detail need nothing extra, since the pair was recorded when the detail was first added. KeyValuePair<int, int> compares by value, so Contains works without a comparer, and System.Collections.Generic is already imported.

The other option is to walk the whole hash table and compare the FT code and scrip code parts of each key. That makes each read proportional to the number of scrips, and an addition during the walk would invalidate the enumerator. The number of distinct pairs is probably tiny, so trying each pair costs only a few hash lookups. Feed updates and client reads probably run on different threads, so I never change the published list in place: I copy it, add the pair to the copy and then assign the field. A loop that is already running keeps its old list. The detail goes into the table before its pair is published.

The read tries the pairs in order. Because 69 and 1 come first, a record that is found there today is still the one returned. If that detail is missing, or its GetBSECOMOpenInterestDetail returns -1, the loop moves on to the next pair, and -1 comes back only when every pair has failed. In the example, the first key finds nothing, the second one, with segment 70, finds the detail, and the method returns 0 with the output filled. I assume that a detail which returns -1 leaves the output object alone; that still has to be checked in CBSECOMOpenInterestDetail.

The delete needs a different rule, because stopping at the first match could leave a copy under another segment, and the next read would then return it. It therefore goes through all pairs and deletes from every detail it finds. A detail for the same FT code and scrip code may not contain the requested contract and may answer -1, and that must not turn a successful deletion elsewhere into a failure. So the method returns -1 only when at least one detail failed and none succeeded. When no detail exists at all, it still returns 0, as it does now.

An emptied detail is still removed from the table inside the loop, using the key built for the current pair. This is safe because the loop enumerates the list of pairs and not the hash table. A pair stays in the list even when its last detail is gone; all it costs is one lookup that finds nothing, and a later message with the same pair needs no special handling.

Both lookups lose the branch that logs a CreateKey failure, because CreateKey cannot fail and the branch never runs. A null value in the table is now skipped in both methods. Today the read would return 0 for it without filling the output, which is misleading, although every detail is created and filled before it is added.

A test should store a record with segment 70 and type 1, read it back with 0, delete it, and then get -1 from the read. A second test should store the same contract under both 69 and 70, check that the read returns the segment 69 record, and check that one delete removes both. A third should confirm that deleting an unknown scrip code still returns 0.

@@ -16,6 +16,12 @@
         /// This hash table is the storage for the  OpenInterest core information
         /// </summary>
         private Hashtable m_objBSECOMOpenInterestInfoHashTable = new Hashtable();
+        /// <summary>
+        /// The segment id (Key) and instrument type (Value) pairs that records have been stored under.
+        /// Segment 69 with type 1 is always first. The list is replaced, never changed in place.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_objKeyPrefixes = new List<KeyValuePair<int, int>>(
+            new KeyValuePair<int, int>[] { new KeyValuePair<int, int>(69, 1) });
         #endregion
         #endregion
         #region Member Functions
@@ -111,6 +117,17 @@
                 {
                     l_objBSECOMOpenInterestDetail.UpdateBSECOMOpenInterestDetail(f_objTickerPlantBSECOMOpenInterestInfo);
                     m_objBSECOMOpenInterestInfoHashTable.Add(l_strBSECOMOpenInterestInfoKey, l_objBSECOMOpenInterestDetail);
+
+                    // Reads and deletes are not given the segment or type, so a new pair is noted here.
+                    KeyValuePair<int, int> l_objNewPrefix = new KeyValuePair<int, int>(
+                        f_objTickerPlantBSECOMOpenInterestInfo.m_objTickerPlantMsgHeader.m_nSegmentId,
+                        f_objTickerPlantBSECOMOpenInterestInfo.m_objTickerPlantMsgHeader.m_nInstrumentType);
+                    if (false == m_objKeyPrefixes.Contains(l_objNewPrefix))
+                    {
+                        List<KeyValuePair<int, int>> l_objPrefixes = new List<KeyValuePair<int, int>>(m_objKeyPrefixes);
+                        l_objPrefixes.Add(l_objNewPrefix);
+                        m_objKeyPrefixes = l_objPrefixes;
+                    }
                 }
             }
             return 0;
@@ -183,22 +200,14 @@
 
             string l_strBSECOMOpenInterestInfoKey = "";
             CBSECOMOpenInterestDetail l_objBSECOMOpenInterestInfo = new CBSECOMOpenInterestDetail();
-            // Reads look up only segment 69 and instrument type 1, so records stored under any
-            // other segment or type by AddOrUpdate are never found here.
-            if (-1 == CreateKey(69, 1, f_nFTCode, f_nScripCode, ref l_strBSECOMOpenInterestInfoKey))
-            {
-                CErrorLog.WriteLog("CBSECOMOpenInterest.cs", " GetBSECOMOpenInterestInfo()", 
-                    " CreateKey() Failed.", (Int16)LogLevel.LOG_INFORMATIONAL);
-                return -1;
-            }
-
-            // A missing key returns -1. A key whose stored value is null returns 0 without filling
-            // the output object.
-            if (1 == IsKeyExist(l_strBSECOMOpenInterestInfoKey))
-            {
+            // Every stored segment and type is tried, segment 69 with type 1 first, and the first
+            // detail that has the record wins. CreateKey cannot fail, so its result is not checked.
+            foreach (KeyValuePair<int, int> l_objPrefix in m_objKeyPrefixes)
+            {
+                CreateKey(l_objPrefix.Key, l_objPrefix.Value, f_nFTCode, f_nScripCode, ref l_strBSECOMOpenInterestInfoKey);
                 l_objBSECOMOpenInterestInfo = (CBSECOMOpenInterestDetail)m_objBSECOMOpenInterestInfoHashTable[l_strBSECOMOpenInterestInfoKey];
                 if (l_objBSECOMOpenInterestInfo != null &&
-                    -1 == l_objBSECOMOpenInterestInfo.GetBSECOMOpenInterestDetail(f_nFTCode,
+                    -1 != l_objBSECOMOpenInterestInfo.GetBSECOMOpenInterestDetail(f_nFTCode,
                                                f_nScripCode,
                                                f_btInstrument,
                                                f_btSymbol,                                               
@@ -207,14 +216,10 @@
                                                f_btOptiontype,                                               
                                                f_objTickerPlantBSECOMOpenInterestInfo))
                 {
-                    return -1;
+                    return 0;
                 }
             }
-            else
-            {
-                return -1;
-            }
-            return 0;
+            return -1;
         }
         /// <summary>
         ///  This Method will call the AddOrUpdateBSECOMOpenInterestInfo 
@@ -247,22 +252,14 @@
                                                byte[] f_btOptiontype)
         {
             string l_strBSECOMOpenInterestInfoKey = "";
-            // This object is replaced by the table lookup when the key exists and is otherwise
-            // never used.
-            CBSECOMOpenInterestDetail l_objBSECOMOpenInterestInfo = new CBSECOMOpenInterestDetail();
-            // Deletes use the same fixed segment 69 and type 1 as reads, so they only reach
-            // entries stored under those values.
-            if (-1 == CreateKey(69, 1, f_nFTCode, f_nScripCode, ref l_strBSECOMOpenInterestInfoKey))
-            {
-                CErrorLog.WriteLog("CBSECOMOpenInterest.cs", "DeleteBSECOMOpenInterestInfo()", 
-                                    "DeleteBSECOMOpenInterestInfo() Failed.", (Int16)LogLevel.LOG_INFORMATIONAL);
-                return -1;
-            }
-
-            // Deleting a key that is not present is not an error and returns 0.
-            if (1 == IsKeyExist(l_strBSECOMOpenInterestInfoKey))
-            {
-                l_objBSECOMOpenInterestInfo = (CBSECOMOpenInterestDetail)m_objBSECOMOpenInterestInfoHashTable[l_strBSECOMOpenInterestInfoKey];
+            bool l_bDeleted = false;
+            bool l_bFailed = false;
+            // The record is deleted under every stored segment and type, so that no copy is left for
+            // later reads. Deleting a key that is not present is not an error and returns 0.
+            foreach (KeyValuePair<int, int> l_objPrefix in m_objKeyPrefixes)
+            {
+                CreateKey(l_objPrefix.Key, l_objPrefix.Value, f_nFTCode, f_nScripCode, ref l_strBSECOMOpenInterestInfoKey);
+                CBSECOMOpenInterestDetail l_objBSECOMOpenInterestInfo = (CBSECOMOpenInterestDetail)m_objBSECOMOpenInterestInfoHashTable[l_strBSECOMOpenInterestInfoKey];
                 if (l_objBSECOMOpenInterestInfo != null)
                 {
                     if (-1 == l_objBSECOMOpenInterestInfo.DeleteBSECOMOpenInterestDetail(f_nFTCode,
@@ -273,8 +270,10 @@
                                                                f_nStrikePrice,
                                                                f_btOptiontype))
                     {
-                        return -1;
+                        l_bFailed = true;
+                        continue;
                     }
+                    l_bDeleted = true;
 
                     // After the last inner record is deleted, the outer entry is removed as well,
                     // so an empty detail is never left behind to be found by later reads.
@@ -283,11 +282,12 @@
                         m_objBSECOMOpenInterestInfoHashTable.Remove(l_strBSECOMOpenInterestInfoKey);
                     }
                 }
-                else
-                {
-                    return -1;
-                }
-
+            }
+
+            // A detail without the record does not spoil a delete that succeeded in another one.
+            if (l_bFailed && !l_bDeleted)
+            {
+                return -1;
             }
 
             return 0;
